Starting a ranking event battle with no BP sends the player into the BP charge flow, but the flow treats this exactly like a press of the charge button. It shows the charge button's wording, and after a successful recovery the result notice just closes, so the player has to press start again.

When the charge flow is opened by a battle start, it should use the general not-enough-BP wording. Closing the success notice should then carry on into the battle start, provided there is now BP to spend. Charging from the button, failed recoveries and shop trips should not start anything.

Event_Select_BattleStart wraps its work in a local action and runs it at once. The first branch asks whether an EventBattleSetting exists, whether it is a ranking battle, and whether BP is 0 or below. If all three hold, it calls Event_Select_UseBPCharge and the start request is forgotten. Nothing records that the player was trying to enter a battle.

Event_Select_UseBPCharge takes no argument and passes true for the button flag to both the use dialog and the buy dialog. Its own comment says that both get the button variant of their message. So a player who pressed start with no BP reads the wording written for somebody who pressed the charge button. The flag on ShowDialog_UseBPRecoverItem defaults to false, so a second variant is provided for, yet this route never asks for it.

The second half of the problem is at the end of the recovery. UseBPRecoverItem picks a failure or success message, then shows a single centre button whose action only closes the dialog. Whoever came from a battle start is back on the setting screen with BP restored, and has to press start a second time for something already asked for.

Both halves have one cause: the origin of the charge is lost at the first call. The button flag already describes that origin, so I carry it through instead of inventing a second value. False means the charge began from a battle start, true means it began from the charge button. The coroutine receives the same flag, and that is all it needs to decide whether closing the result continues.

I consider a field that remembers a pending start, and decide against it. It would have to be reset when the player declines, goes to the shop, fails the recovery or backs out, and one forgotten reset would launch a battle from an unrelated charge. A value passed along the calls ends with the flow it belongs to, so declining needs no cleanup.

Event_Select_UseBPCharge keeps its name and its empty parameter list. Its naming suggests that it is probably invoked by name from a button, as Event_Select_BattleStart is by the co-op battle and tutorial tests, and an extra parameter could upset that kind of dispatch. It becomes a thin entry point that passes true to a separately named ShowDialog_BPCharge, which holds the choice between the dialogs. A different name also avoids an overload that a by-name call might confuse.

The battle start itself needs splitting. Continuing must do what the remaining branches do today: the tutorial setup when Account.IsBattleSetting is true, the difficulty picker otherwise. I move those into EnterBattleOrDifficulty and the three-part BP test into IsRankingBattleWithoutBP. The test keeps its order, so EventBattleSetting.Instance is still read only after HasInstance succeeds, and the wrapping action has no reason to remain.

The simplest continuation would be to call Event_Select_BattleStart again after success, but that has an unpleasant corner. Only data_status 2000004 counts as failure, and every other value shows the success message. If some other status comes back and BP is still 0, calling the start handler would reopen the charge dialog straight after a success notice and invite the player to spend another item. So I check BP after the reloads and continue only when the player is no longer short.

Take a ranking battle with BP 0, BPMax 5 and a recovery item held. Under the present lines, pressing start opens the use dialog with the button flag true. If the recovery returns a status other than 2000004 and BP reads 5 afterwards, the centre button closes the notice and nothing follows. Under the new lines the flag is false, isContinueBattle is true, and the same press closes the notice and then calls EnterBattleOrDifficulty. With Account.IsBattleSetting false, that shows the difficulty picker.

Now take the same start with data_status 2000004. The failure message appears as before, isContinueBattle is false, and the button only closes. If instead the charge begins from Event_Select_UseBPCharge with BP 2 of 5 and succeeds, the flag is true, so the result again only closes. Nobody who merely tops up BP finds a battle opening underneath.

The order inside the centre button matters. The dialog has to close before the battle start continues, because whatever comes next may put up its own dialog, and closing afterwards could take that one down instead. Keeping the existing setActive call first also means that the path which does not continue behaves exactly as it does now.

The shop route stays a dead end for the pending start. Buying an item takes the player to another screen, and picking the start up again after an arbitrary stay there would be surprising. The buy dialog only gains the wording that matches its origin. The notice for BP at or above BPMax is untouched, since nothing is recovered there.

One thing to check is the message text. The coroutine splits its result message on commas and uses part 2 as the button label, and the use and buy dialogs probably read further parts for their two buttons. The general variants should therefore have as many parts as the button ones. I also expect the refreshed event data to be what updates the BP on Lobby_CoopBattleConfig. If it lags, the check sees 0 and the player presses start again, which is today's behaviour.

A test should pin down five outcomes: a start at BP 0 followed by a successful recovery reaches the difficulty picker after the notice closes; the same with status 2000004 does not; a success that leaves BP at 0 does not; a charge from the button never does; and a start with BP 1 skips the charge flow entirely. It should also confirm which message variant each origin shows, because that difference is easy to undo by passing the wrong flag.

@@ -3,7 +3,9 @@
  * restoring BP. Starting a ranking event battle with no BP routes into the BP charge flow instead.
  * That flow offers a held recovery item, a jump to the shop, or an already-full notice. Using an
  * item sets loading under LoadKey, and UseBPRecoverItem sends the recovery, refreshes event data
- * and reloads the profile and monsters before reporting the result. Back handling is layered: each
+ * and reloads the profile and monsters before reporting the result. When the flow was opened by a
+ * battle start, closing a successful result carries on into that start; when it was opened by the
+ * charge button, the result only closes. Back handling is layered: each
  * sub-state installs a back action that returns here, and returning installs one that leaves for
  * the info screen.
  */
@@ -50,27 +52,41 @@
 
 	private void Event_Select_BattleStart()
 	{
-		System.Action act = () =>
-			{
-				// HasInstance is checked first, so EventBattleSetting.Instance is read only when
-				// one exists. A BP of 0 or below sends the player to the charge flow instead of
-				// starting.
-				if(SingletonByMonoBehaviour<EventBattleSetting>.HasInstance() &&
-					SingletonByMonoBehaviour<EventBattleSetting>.Instance.IsRankingBattle &&
-					SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BP <= 0){
-					Event_Select_UseBPCharge();
-
-				}else if(Account.IsBattleSetting){
-					SingletonByMonoBehaviour<BattleSystemManager>.CreateInstance(true);
-					SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle = true;
-					SingletonByMonoBehaviour<BattleSystemManager>.Instance.TutorialQuestID = 100;
-					SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsOnlineBattle = false;
-					SingletonByMonoBehaviour<BattleSystemManager>.Instance.Initialize();
-				}else{
-					SingletonByMonoBehaviour<CoopBattleSetting>.Instance.ShowCoopDifficulty();
-				}
-			};
-		act();
+		// Without BP the player goes to the charge flow instead of starting. The flow is told that
+		// it was not opened by the charge button, so it can carry on into the battle afterwards.
+		if(IsRankingBattleWithoutBP()){
+			ShowDialog_BPCharge(false);
+			return;
+		}
+		EnterBattleOrDifficulty();
+	}
+
+	/// <summary>
+	/// True when a ranking event battle is set up and BP is 0 or below.
+	/// </summary>
+	private bool IsRankingBattleWithoutBP()
+	{
+		// HasInstance is checked first, so EventBattleSetting.Instance is read only when one
+		// exists.
+		return SingletonByMonoBehaviour<EventBattleSetting>.HasInstance() &&
+			SingletonByMonoBehaviour<EventBattleSetting>.Instance.IsRankingBattle &&
+			SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BP <= 0;
+	}
+
+	/// <summary>
+	/// The battle start itself, without a BP check. Callers check IsRankingBattleWithoutBP first.
+	/// </summary>
+	private void EnterBattleOrDifficulty()
+	{
+		if(Account.IsBattleSetting){
+			SingletonByMonoBehaviour<BattleSystemManager>.CreateInstance(true);
+			SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle = true;
+			SingletonByMonoBehaviour<BattleSystemManager>.Instance.TutorialQuestID = 100;
+			SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsOnlineBattle = false;
+			SingletonByMonoBehaviour<BattleSystemManager>.Instance.Initialize();
+		}else{
+			SingletonByMonoBehaviour<CoopBattleSetting>.Instance.ShowCoopDifficulty();
+		}
 	}
 
 	protected override System.Type backState()
@@ -120,6 +136,10 @@
 		LocationEntityBase<Lobby_CoopBattleSetting>.getInstance().SetRecoveryCountObject(args.gameObject);
 	}
 
+	/// <summary>
+	/// _from_button is true when the charge button opened the flow and false for a battle start.
+	/// It picks the message and is handed on to UseBPRecoverItem.
+	/// </summary>
 	void ShowDialog_UseBPRecoverItem(GetItemUserData _item, System.Boolean _from_button = false)
 	{
 		// Each message is one comma-separated string. Parts 0 and 1 go to the dialog and parts 2
@@ -147,7 +167,7 @@
 						LoadBase.isLoading(true, LoadKey);
 
 						//BPを回復する
-						StartCoroutine(UseBPRecoverItem());
+						StartCoroutine(UseBPRecoverItem(_from_button));
 
 						DialogController.setActive(false, null);
 					}
@@ -168,7 +188,11 @@
 		DialogController.setActive(message[0], message[1], setting);
 	}
 
-	private IEnumerator UseBPRecoverItem()
+	/// <summary>
+	/// Sends the recovery, reloads what depends on it and reports the result. With _from_button
+	/// false, closing a successful result carries on into the battle start that ran out of BP.
+	/// </summary>
+	private IEnumerator UseBPRecoverItem(System.Boolean _from_button)
 	{
 		// Polls once per frame until the recovery component reports loaded.
 		// LoadJsons_GetEventUserData is added only after that, so the two loads run in sequence.
@@ -197,7 +221,13 @@
 
 		string[] message;
 		// Only data_status 2000004 picks the failure message; any other value shows success.
-		if(json.data_status == 2000004){
+		bool isRecoverFailed = json.data_status == 2000004;
+
+		// BP is checked again after the reloads. If it is still empty, carrying on would only lead
+		// back to the charge dialog, so the result just closes.
+		bool isContinueBattle = !_from_button && !isRecoverFailed && !IsRankingBattleWithoutBP();
+
+		if(isRecoverFailed){
 			//失敗した時
 			message = Messages.get(LocationEntityBase<Lobby_CoopBattleSetting>.getInstance().transform,
 				"APEvent_Lobby_BattleSetting.BP.Recover.Failed").Split(',');
@@ -217,7 +247,11 @@
 					text = message[2],
 					action = () =>
 					{
-						DialogController.setActive(false, null);
+						// Closed first, so a dialog opened by the battle start is not closed here.
+						DialogController.setActive(false, null);
+						if(isContinueBattle){
+							EnterBattleOrDifficulty();
+						}
 					}
 				}
 			}
@@ -283,19 +317,28 @@
 
 
 	/// <summary>
+	/// The charge button. A recovery made from here only reports its result.
+	/// </summary>
+	void Event_Select_UseBPCharge()
+	{
+		ShowDialog_BPCharge(true);
+	}
+
+	/// <summary>
 	/// With BP below BPMax, say 0 of 5, a held item leads to the use dialog and no item leads to
-	/// the buy dialog. Both get the button variant of their message. At or above BPMax, only a
-	/// one-button notice is shown.
-	/// </summary>
-	void Event_Select_UseBPCharge()
+	/// the buy dialog. _from_button picks the message variant of both. When it is false, a
+	/// successful recovery also carries on into the battle start, but a trip to the shop does not.
+	/// At or above BPMax, only a one-button notice is shown.
+	/// </summary>
+	private void ShowDialog_BPCharge(System.Boolean _from_button)
 	{
 		//BP回復アイテムの使用or購入
 		if(SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BP < SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BPMax){
 			GetItemUserData _bp_recover_item = LocationEntityBase<OwnerProfileManager>.getInstance().UserBPRecoveryItem;
 			if(_bp_recover_item != null){
-				ShowDialog_UseBPRecoverItem(_bp_recover_item, true);
+				ShowDialog_UseBPRecoverItem(_bp_recover_item, _from_button);
 			}else{
-				ShowDialog_BuyBPRecoverItem(true);
+				ShowDialog_BuyBPRecoverItem(_from_button);
 			}
 		}else{
 			string[] message = Messages.get(LocationEntityBase<Lobby_CoopBattleSetting>.getInstance().transform,
